Card types from the gateway only find their configured mapping when the text is identical, so "v" or "M " is silently booked against the default card, or rejected if there is no default. A payment with no card type can also pick up a mapping line whose key was left blank. Casing and surrounding blanks should not matter, and a missing or blank type should go straight to the default.

The lookup compares `InternalKey` with `gatewayCard` using plain `==`, which is ordinal and exact. Anything that fails this comparison goes to the "-1" mapping, as the summary describes. That fallback is meant for types that have no mapping, but a type that differs from its key only by casing or a stray blank ends up there too. The result is a wrong card with no error, which is harder to notice than an exception. The container hands this class out as the credit card mapping controller, so whatever it returns is probably used as is when a payment is booked.

The same comparison has a second weakness. When `gatewayCard` is null, `x.InternalKey == gatewayCard` is true for any line whose key is null, and an empty string matches an empty key in the same way. An unfinished configuration line therefore beats the default. The later check with `string.IsNullOrEmpty` also misses a type made only of blanks, so such a value does not get the message intended for a missing type. Both come from never deciding up front whether a card type was supplied at all.

Two examples show the difference. With lines keyed "M" and "-1", the input "M " equals neither key today and yields the "-1" line; after the change it is trimmed to "M" and yields the "M" line. With a line whose key is null followed by the "-1" line, a null input returns the null-keyed line today; afterwards the search by type is skipped and the "-1" line is returned.

I could simply replace the comparison with a tolerant one, but a configuration may hold both "v" and "V", and then the first of them would win regardless of the input. So I keep the exact comparison as the first attempt and use the tolerant one only when it finds nothing. Any non-blank type that matches exactly today keeps its line. For the tolerant step I trim both sides, since a key typed into the configuration can carry a blank just as easily, and I compare with `StringComparison.OrdinalIgnoreCase` because these are codes, not words, and the server culture should have no say. Dropping the default for unmapped types would be another route, but the summary promises that fallback, so it stays.

The decision about a missing type is made once and reused to choose the message, so lookup and error agree on what blank means. The summary needs to state the matching rule. Tests should pin down "M " and "m" finding the "M" line, "V" still finding its own line when "v" comes first, null and blank input skipping blank-keyed lines in favour of "-1", an unknown type still reaching "-1", and blank input without a default giving the missing-type message.

@@ -25,8 +25,19 @@
         }
 
         /// <summary>
-        /// Falls back to the mapping whose InternalKey is "-1" when the gateway card type has no
-        /// mapping. It throws only when neither mapping exists.
+        /// Compares a configured key with a trimmed card type, ignoring casing and surrounding blanks.
+        /// </summary>
+        private static bool IsSameCardType(string internalKey, string cardType)
+        {
+            return internalKey != null
+                && string.Equals(internalKey.Trim(), cardType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks for the mapping of the gateway card type. An exact match wins, otherwise casing and
+        /// surrounding blanks are ignored.
+        /// Falls back to the mapping whose InternalKey is "-1" when the gateway card type is missing,
+        /// blank or has no mapping. It throws only when neither mapping exists.
         /// </summary>
         public override CreditCardMappingLine GetSapCreditCardFromGatewayCard(string gatewayCard, string transactionReference)
         {
@@ -34,7 +45,18 @@
             //We need to filter from the card number - or assume they only use the type that is defined by default
             var creditCardMapping = GetCreditCardMapping();
 
-            var card = creditCardMapping.FirstOrDefault(x => x.InternalKey == gatewayCard);
+            var cardType = (gatewayCard ?? string.Empty).Trim();
+            var hasCardType = cardType.Length > 0;
+
+            CreditCardMappingLine card = null;
+
+            //Without a card type a mapping line with a blank key must not be picked up
+            if (hasCardType)
+            {
+                //Keys that differ only in casing keep their own mapping, so try the exact key first
+                card = creditCardMapping.FirstOrDefault(x => x.InternalKey == gatewayCard)
+                    ?? creditCardMapping.FirstOrDefault(x => IsSameCardType(x.InternalKey, cardType));
+            }
 
             if (card == null)
             {
@@ -44,8 +66,8 @@
 
             if (card == null)
             {
-                // An empty card type gets its own message, which asks for a default mapping.
-                if (string.IsNullOrEmpty(gatewayCard))
+                // A missing or blank card type gets its own message, which asks for a default mapping.
+                if (!hasCardType)
                 {
                     throw new Exception(string.Format("You have added the current Credit Card while using Moneris in browser mode. {0}" +
                         "Due to API limitations alsaNia is unable to get the Credit Card types from Moneris. {1}" +
